The totalizer fail-safe choices carry localized texts, but those texts can only be had as part of the whole enumeration list. Code that knows one mode and wants to show it, say in a summary line, has to build the list and search it by value, or repeat the resource key and fallback text. The enum names are no substitute, since the choice shown as "Stop" is called FailHold. Please make the localized text of a single mode directly available, always matching the selection list. A value that is none of the three modes should be rejected clearly. The list itself must stay as it is.

The provider holds three choices, and each one is written out inside the array that feeds EnumItemsList: a position, a raw value and a LocalizedString with its resource key, identifier and fallback text. The LocalizedString objects are created right there as constructor arguments, so nothing else can get at the text of one choice. Whoever has a single mode in hand must ask for the complete list and look through it, or copy the resource details to another place.

Falling back on the enum member name would mislead people. The header comment already points out that the key Stop pairs with TotalizerFailSafeMode_FailHold, so printing the member gives a word that the selection list never shows. It would not be localized either. The knowledge of which text belongs to which mode lives in this class, and this is where the answer should come from.

I add a public static method, GetLabel, that takes a member of the nested enum and returns its LocalizedString. A switch with one case per mode suits three fixed choices, and the three constructor calls move into it with their arguments unchanged. The array entries then call GetLabel instead of building the text themselves. That way the list and the single lookup share one definition, and a later rewording cannot reach one and miss the other.

The obvious alternative is to let the new method call GetList and search the result for the matching value. I decide against it because it builds three entries to return one text, and it relies on how EnumItemsList and its items expose their contents, which nothing in these lines demonstrates. Keeping the text in a switch and letting the list draw on it needs only the LocalizedString constructor, which is already called here in exactly the same way.

Once the entries pick their text by enum member, leaving a bare number beside it would mean two things to match by hand. So the entry takes its value from the same member, cast to int. The cast of an enum constant is itself a constant int, so the compiler treats it just as it treats the literal 276 today, whichever integral type the EnumListItem parameter has. The positions stay as the literals 0, 1 and 2, since they describe the order of the list and have nothing to do with the mode.

Take the value 276. Today the array pairs position 0 with 276 and the fallback text "Stop", and there is no way to ask for that text alone. Afterwards the first entry is still position 0 with 276 and "Stop", and GetLabel called with TotalizerFailSafeMode_FailHold returns a LocalizedString built from the same key, identifier and fallback. For 32970, which is TotalizerFailSafeMode_Memory, the entry stays at position 2 with "Last valid value", and the direct call yields that text too.

An enum variable in C# can hold any number of its underlying type, so a raw 0 cast to the nested enum reaches the method without complaint from the compiler. Returning null or some placeholder would let a bad reading look like a legitimate choice further along. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. GetList passes only the three defined members, so it never meets that branch.

Two dataset parameter containers hand typeof(TotalizerFailSafeMode_ENUM16) to ConstantEDDEnumeratedListAttribute, and the framework probably creates the provider from that type and asks it for the list. A static method beside it does not alter how the class is constructed. I also avoid naming it as another GetList overload, because if the framework happens to find the method by name, a second one could make that lookup ambiguous. The comments need to follow as well: the header no longer says that entries and members agree only by value, and the notes for adding a choice mention the text it now requires.

A test should pin the list first: three entries in the order 276, 33061, 32970 at positions 0, 1 and 2, with the fallback texts "Stop", "Actual value" and "Last valid value". Then it should check that each of the three modes yields the same resource key and fallback text through the direct call as in its list entry. A last case casts 0 to the enum and expects ArgumentOutOfRangeException. Going over every defined member as well would catch a mode that someone adds later without giving it a text.

@@ -1,9 +1,11 @@
 /*
  * Provides the three totalizer fail-safe choices as a localized enumeration list, and a nested
  * uint enum with the same values. GetList keeps no state and builds the list anew on each call.
- * Entries and enum members agree only by value: the key Stop, for example, pairs with
+ * GetLabel gives the localized text of a single mode, and the list entries use the same text.
+ * Enum names and resource keys differ: the key Stop, for example, pairs with
  * TotalizerFailSafeMode_FailHold.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,23 +27,46 @@
         {
             // Positions run 0 to 2 while the values jump: 276, 33061, 32970. Position 2 therefore
             // carries 32970, which is TotalizerFailSafeMode_Memory. A new entry needs the next
-            // position and a value that is also added to the nested enum.
+            // position, a member in the nested enum and a text in GetLabel.
             EnumItemsList enumItemsList =
                 new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 276,
-                        new LocalizedString("DeviceModelResources", "Stop", "daf6e6ec-fbf3-d7ae-ebdb-d1cebdd0a1f1", "Stop",
-                            "-")),
-                    new EnumListItem(1, 33061,
-                        new LocalizedString("DeviceModelResources", "ActualValue", "505ce6f8-10f8-caa7-dfe3-e2d0d6b293ed",
-                            "Actual value", "-")),
-                    new EnumListItem(2, 32970,
-                        new LocalizedString("DeviceModelResources", "LastValidValue", "47604b4a-6164-503e-f5ce-b9d0ddd088e2",
-                            "Last valid value", "-"))
+                    new EnumListItem(0, (int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold,
+                        GetLabel(TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold)),
+                    new EnumListItem(1, (int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run,
+                        GetLabel(TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run)),
+                    new EnumListItem(2, (int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory,
+                        GetLabel(TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory))
                 });
 
             // Each call returns a separate list built above.
             return enumItemsList;
+        }
+
+        /// <summary>
+        ///     Gets the localized text of a single fail-safe mode, as shown in the enumeration list.
+        /// </summary>
+        /// <param name="mode">The fail-safe mode.</param>
+        /// <returns>
+        ///    The localized text of the mode.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static LocalizedString GetLabel(TotalizerFailSafeMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold:
+                    return new LocalizedString("DeviceModelResources", "Stop", "daf6e6ec-fbf3-d7ae-ebdb-d1cebdd0a1f1", "Stop",
+                        "-");
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run:
+                    return new LocalizedString("DeviceModelResources", "ActualValue", "505ce6f8-10f8-caa7-dfe3-e2d0d6b293ed",
+                        "Actual value", "-");
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory:
+                    return new LocalizedString("DeviceModelResources", "LastValidValue", "47604b4a-6164-503e-f5ce-b9d0ddd088e2",
+                        "Last valid value", "-");
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown totalizer fail-safe mode.");
+            }
         }
 
         #endregion
@@ -51,6 +76,7 @@
 
         /// <summary>
         ///     The 16 unsigned integer identifier values.
+        ///     Each member has its text in GetLabel and its entry in GetList.
         /// </summary>
         public enum TotalizerFailSafeMode_ENUM16_List : uint
         {
